A history entry that is given only its file path has no file name and no file type: both properties stay null, although the path already contains the answer. Anyone filling the list must split the path themselves or risk blank labels.

When the name or type is null, the entry should take it from the path: the last part of the path as the name, and its extension without the dot as the type. Both must follow later path changes. Any non-null value, including an empty string, must win whatever the assignment order. Odd path text must never throw.

The control registers its text fields as independent dependency properties with no metadata, so nothing links them. Setting FilePath stores a string and does nothing else. If FileName and FileType are not supplied, they read back as null, even though the path usually ends in exactly the name and extension a history entry wants to show. That is the gap: the entry holds the information but makes whoever fills it repeat it.

A concrete case is an entry whose only assigned value is FilePath, set to D:\work\plan.pdf. Under the present registrations FileName returns null and FileType returns null. With the new behaviour FileName returns plan.pdf and FileType returns pdf. If the path then changes to D:\work\site.dwg, the two become site.dwg and dwg. If the path goes back to null, both go back to null, because there is nothing left to derive from.

The obvious shortcut is to assign FileName and FileType from a change callback on FilePath. I don't want that, because SetValue from inside the control writes a local value. It would replace a one-way binding someone placed on FileName and outrank a style setter. It would also lose track of whether the present name was chosen by the caller or derived earlier, so the next path change could not tell which to keep.

WPF coercion fits better. The base value stays whatever the caller, binding or style supplied, and the coerce callback only decides what is effective. When the base value is non-null, CoerceFileName and CoerceFileType return it untouched; when it is null they look at FilePath. OnFilePathChanged then only has to ask for both properties to be coerced again. Assignment order stops mattering as well: a name set before the path survives the path change, and a name set after it replaces the derived one.

The rule tests for null, not for null or empty. Today an empty string passes through unchanged, and a caller may well use it to keep a label blank on purpose. So FileName set to an empty string with the path D:\work\plan.pdf gives an empty string both now and afterwards. Null is the registered default and the natural sign that nobody has supplied a value, including a binding whose source yields null.

Clearing a value needs some care. WPF can leave a property at its plain default after ClearValue without running the coerce callback, which would leave an entry with a path but no name until the path next changed. So both properties also get a small change callback, OnDerivedValueChanged, that requests coercion when the new value is null. It cannot loop: if coercion produces a string, the nested callback sees a non-null value and stops; if it produces null again, there is no change to report.

For the slicing I prefer plain string operations to the helpers on System.IO.Path. On .NET Framework those helpers throw ArgumentException for characters that are illegal in a path, and the exception would surface from the FilePath setter, which currently accepts any string at all. Trimming and searching for separators has no such failure. A value such as a|b.pdf simply yields a|b.pdf as the name and pdf as the type.

Both the backslash and the forward slash count as separators. Trailing ones are trimmed first, because a project entry probably can point at a folder: D:\work\plan\ gives the name plan and no type, where a naive cut after the last separator would give an empty name. A path made only of separators has no usable segment, so it stays null, as does an empty path. A bare drive such as C:\ yields C:, which is still a sensible label.

The type is the text after the last dot in the last segment, in the case the path uses. A dot at the very start, as in .settings, or at the very end, as in report., does not count as introducing an extension, so the type stays null there. A dot in a parent folder is ignored because only the last segment is searched. A folder called plan.v2 does report v2, which I accept: telling folders from files would need a look at the disk, and the caller can still supply the type explicitly.

I am deliberately stopping at name and type. FileSize and EditDate could also be found from the path, but only by touching the file system on the UI thread, possibly for a network location or a file that has since gone, and by choosing display formats for a size and a date. Their registrations stay as they are. FileimagePath is not derived either, since choosing a picture for a type is a separate decision. The opening comment says no callbacks or coercion are registered, so it has to change too, as does the note on FileName that says no metadata is supplied.

One visible difference deserves attention: code that reads FileName or FileType and expects null when only a path is set now gets text. That is the purpose, but the markup still has to be checked for a trigger that compares FileType with null or expects a particular spelling such as upper case. An explicit FileType still reaches such a trigger exactly as supplied. The property names, their types and their null defaults are unchanged, so existing assignments and bindings keep compiling and resolving.

Tests need an STA thread, since this is a UserControl. They should pin the derived pair for a simple path, both assignment orders with an explicit name, an empty explicit name staying empty, and a path change updating both derived values. Beyond that I want cases for ClearValue on an explicit FileName bringing the derived name back, for a trailing separator, for leading and trailing dots, and for a path containing a pipe character not throwing. A one-way binding on FileName should still be attached after FilePath changes, because that is the main reason for choosing coercion over assignment.

@@ -1,8 +1,9 @@
 /*
  * Declares a history-entry user control with six string fields, including an image path, plus a
  * command and command parameter. All are WPF dependency properties, so each instance can be set or
- * bound individually. The CLR properties are thin wrappers over GetValue and SetValue. No change
- * callbacks, coercion or validation are registered, and the constructor only loads the markup.
+ * bound individually. The CLR properties are thin wrappers over GetValue and SetValue. A file name
+ * or file type that is left null is coerced from the file path; the other fields are stored as
+ * given. No validation is registered, and the constructor only loads the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,20 +22,26 @@
         }
 
         /// <summary>
-        /// No metadata is supplied, so the default value is null and any string passes through
-        /// unchanged.
+        /// Null by default. A null value is coerced to the last segment of FilePath; any other
+        /// string, the empty string included, passes through unchanged.
         /// </summary>
         public static readonly DependencyProperty FileNameProperty =
-            DependencyProperty.Register("FileName", typeof(string), typeof(PDFAndProjectHistoryItem));
+            DependencyProperty.Register("FileName", typeof(string), typeof(PDFAndProjectHistoryItem),
+                new PropertyMetadata(null, OnDerivedValueChanged, CoerceFileName));
 
         public static readonly DependencyProperty FilePathProperty =
-            DependencyProperty.Register("FilePath", typeof(string), typeof(PDFAndProjectHistoryItem));
+            DependencyProperty.Register("FilePath", typeof(string), typeof(PDFAndProjectHistoryItem),
+                new PropertyMetadata(null, OnFilePathChanged));
 
         public static readonly DependencyProperty FileSizeProperty =
             DependencyProperty.Register("FileSize", typeof(string), typeof(PDFAndProjectHistoryItem));
 
+        /// <summary>
+        /// Null by default. A null value is coerced to the extension found in FilePath.
+        /// </summary>
         public static readonly DependencyProperty FileTypeProperty =
-            DependencyProperty.Register("FileType", typeof(string), typeof(PDFAndProjectHistoryItem));
+            DependencyProperty.Register("FileType", typeof(string), typeof(PDFAndProjectHistoryItem),
+                new PropertyMetadata(null, OnDerivedValueChanged, CoerceFileType));
 
         public static readonly DependencyProperty EditDateProperty =
             DependencyProperty.Register("EditDate", typeof(string), typeof(PDFAndProjectHistoryItem));
@@ -75,12 +82,18 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Falls back to the last segment of FilePath while no name is supplied.
+        /// </summary>
         public string FileName
         {
             get => (string)GetValue(FileNameProperty);
             set => SetValue(FileNameProperty, value);
         }
 
+        /// <summary>
+        /// Only the text is used; the file system is never consulted.
+        /// </summary>
         public string FilePath
         {
 
@@ -93,6 +106,9 @@
             get => (string)GetValue(FileSizeProperty);
             set => SetValue(FileSizeProperty, value);
         }
+        /// <summary>
+        /// Falls back to the extension in FilePath, without its dot, while no type is supplied.
+        /// </summary>
         public string FileType
         {
             get => (string)GetValue(FileTypeProperty);
@@ -110,5 +126,48 @@
             get => (string)GetValue(FileimagePathProperty);
             set => SetValue(FileimagePathProperty, value);
         }
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        private static void OnFilePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coerced rather than assigned, so bindings and styles on these two stay in place.
+            d.CoerceValue(FileNameProperty);
+            d.CoerceValue(FileTypeProperty);
+        }
+
+        /// <summary>
+        /// Clearing a value can leave the plain default uncoerced, so the fallback is requested here.
+        /// </summary>
+        private static void OnDerivedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+
+        private static object CoerceFileName(DependencyObject d, object baseValue) =>
+            baseValue ?? GetLastSegment((string)d.GetValue(FilePathProperty));
+
+        private static object CoerceFileType(DependencyObject d, object baseValue) =>
+            baseValue ?? GetExtension((string)d.GetValue(FilePathProperty));
+
+        /// <summary>
+        /// Plain string slicing, because System.IO.Path can throw on characters illegal in a path.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            string trimmed = (path ?? string.Empty).TrimEnd(PathSeparators);
+            string segment = trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+            return segment.Length == 0 ? null : segment;
+        }
+
+        private static string GetExtension(string path)
+        {
+            string segment = GetLastSegment(path);
+            int dot = segment?.LastIndexOf('.') ?? -1;
+            return dot > 0 && dot < segment.Length - 1 ? segment.Substring(dot + 1) : null;
+        }
     }
 }
